The signing-flow entry in the rule edit DTO spells out the same section title on every field. It also repeats the same numeric limits across the index, page and coordinate fields, and the comments restate those numbers. Renaming the section or moving a limit means finding every copy by eye, and a missed or mistyped one would probably split the form or leave X and Y with different ranges. Please give each of these shared values a single place in that class. The form's titles, limits, defaults and field order must stay exactly as they are.

SignFormRuleFlowEditDTO describes one entry of the signing flow, and each of its twenty properties carries a DTOEdit attribute whose first argument is the section title 流程录入. That title is typed out twenty times, once per field, and nothing ties the copies together. The compiler is happy with any string there, so a single wrong character in one of them would build cleanly.

The numeric fields have the same problem in a sharper form. SIGNFORMFLOW_INDEX, SIGNFORMFLOW_PAGE, SIGNFORMFLOW_X, SIGNFORMFLOW_Y, TS_X_COORD and TS_Y_COORD all set MaxValue to "100000000", and the four coordinate fields all set MinValue to "-100000000". These are strings of eight zeros, which are hard to check at a glance. One zero too few in TS_Y_COORD would give a vertical limit ten times smaller than the horizontal one, and a reviewer could easily read past it.

The comments add another layer of copies. The summaries on the index, the page, the X field and TS_X_COORD each write the limits out in digits, so anyone who moves a limit has to correct prose as well as attributes. The comment on IS_TS already says the right thing in words, that the TS coordinates share the placement coordinates' range, but the code beneath it only shares that range by coincidence of typing.

The cause is simply that attribute arguments are written as literals. C# requires them to be compile-time constants, which rules out a static readonly field or a computed property, but a const string is allowed. So the natural cure is a small set of constants at the top of the class: SECTION_TITLE for the title, MAX_NUMBER for the upper limit and MIN_COORDINATE for the lower limit of the coordinates. I use upper-case names with underscores because the properties around them are written that way.

I make them private. An attribute placed on a member can refer to a private constant of the same class, so no wider access is needed, and the class gains no public surface that other code could start to depend on. It also matters for a data-transfer type that these are constant fields without DataMember and not properties. A serializer or form builder that goes through the public properties finds the same twenty as before.

I considered deriving a dedicated attribute for coordinates from DTOEdit, one that would set the range, the sign and the digit rule in one go. It would shorten four fields nicely, but it rests on things I would have to check first: whether DTOEditAttribute can be inherited from, and whether the code that reads it accepts a derived type. For a change that should be invisible from outside, that is too much to stake. Constants leave every attribute the same type with the same named arguments.

Another option is to pull the shared fields, or the X and Y pairs, into a base class or a small coordinate type. I reject that as well. Reflection does not promise to list inherited properties in the position they hold today, and the form probably takes its field order from the declaration order. A coordinate type would also change the shape of the data itself, which a tidy-up has no business doing.

Not every literal deserves a name. The lower limit "0" belongs only to SIGNFORMFLOW_INDEX, and "-1" only to SIGNFORMFLOW_PAGE, so both stay where they are. Naming them would send the reader elsewhere for a value that has one use and is explained in the summary directly above. The same goes for the option lists such as 10:按关键字,20:按坐标, which describe a single field each. I also leave the default "N" on IS_LACK, IS_TS and IS_PAUSE alone, because those are three separate decisions that happen to agree.

MAX_NUMBER does join two ideas, a cap on counters and a cap on coordinates. I weighed giving the coordinates their own maximum, but the present code uses one figure for all six fields, and a second constant with the same digits would bring back a pair to keep in step. If the two ever need to differ, splitting the constant is easy then. The lower limit gets the narrower name because only the coordinates use it.

Take SIGNFORMFLOW_X as a first example. Today its attribute receives the title 流程录入, IsNegativeNumber true, IsDigits false, MaxValue "100000000" and MinValue "-100000000". With the constants the compiler folds SECTION_TITLE, MAX_NUMBER and MIN_COORDINATE into those very strings, so the metadata holds the same five values. An entry of -120.5 lies inside the range and is allowed a fraction in both cases, while 100000001 lies above the maximum in both.

SIGNFORMFLOW_PAGE is the second, because it mixes a shared limit with its own. It keeps MinValue "-1" as a literal and takes MAX_NUMBER for the top. A page of -1 sits exactly on the lower limit before and after, and -2 falls below it before and after. SIGNFORMFLOW_INDEX, with its lower limit of "0" and IsNegativeNumber false, still rules out -1. The danger in this kind of work is giving one of these two MIN_COORDINATE by mistake, which would quietly let large negative values through, so I check them separately.

The comments have to follow. Where a summary quotes 100000000 or its negative as a field's limit, it now names the constant, so the prose cannot drift from the attribute. The summary on TS_X_COORD explains why IsNegativeNumber is true by pointing at the sign of the lower limit. Since the name MIN_COORDINATE does not show a sign, I say outright that the value is negative. The summary on the constant says the same, so that whoever changes it knows which other setting hangs on it. The overview at the head of the file gains one line about where these shared values live.

Two things next to these fields catch my eye, and I leave them as they are. IS_TS and IS_PAUSE are dropdowns without a ConvertValue list, unlike IS_LACK, and SIGNFORMFLOW_TAGE is both required and hidden. Either may be deliberate, and touching them would alter what the form does. The rule header class probably repeats its own section titles too, but those belong to a different form, and sharing constants between the two classes would couple titles that have no reason to move together.

A test can pin this down through reflection without starting any user interface. It should read the DTOEdit attribute of each of the twenty properties and compare the title, the limits and the digit and sign settings with literal expected values, not with the constants, which are private in any case. The cases worth spelling out are the "0" and "-1" lower limits and the equal ranges of the four coordinate fields. A check that the public property names and their order are unchanged would cover the rest.

@@ -5,6 +5,7 @@
  * add-only and numeric-range settings. Lookup fields pair an AutoComplate control with a list
  * action and with a paged advanced-search action typed by a query DTO. Code fields use
  * ConvertValue with either a converter interface or an inline value:label list.
+ * The flow entry keeps its section title and shared number limits in private constants.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -175,15 +176,31 @@
     /// </summary>
     public class SignFormRuleFlowEditDTO
     {
-        [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// <summary>
+        /// Section title shared by every field of the entry.
+        /// </summary>
+        private const string SECTION_TITLE = "流程录入";
+
+        /// <summary>
+        /// Upper limit shared by the index, page and coordinate fields.
+        /// </summary>
+        private const string MAX_NUMBER = "100000000";
+
+        /// <summary>
+        /// Lower limit shared by the placement and TS coordinates. It is negative, so each field
+        /// that uses it also sets IsNegativeNumber to true.
+        /// </summary>
+        private const string MIN_COORDINATE = "-100000000";
+
+        [DataMember]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.Hidden)]
         public string GID { get; set; }
 
         /// <summary>
         /// Stored as Y or N with the labels 缺省 and 不缺省, defaulting to N.
         /// </summary>
         [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = "N")]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = "N")]
         [ConvertValue("Y:缺省,N:不缺省")]
         public string IS_LACK { get; set; }
 
@@ -193,7 +210,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.EnumDropDownList,
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.EnumDropDownList,
             DropDownListIsNeedEmpty = true, AddOnly = false, DefaultValue = null)]
         [ConvertValue("10:公司,20:个人")]
         public string SIGNFORMFLOW_TYPE { get; set; }
@@ -205,7 +222,7 @@
         /// names no companion field.
         /// </summary>
         [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.AutoComplate,
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.AutoComplate,
             AutoComplateSourceUrl = "GetSealsManList",
             AutoComplateIsMatch = false,
             AutoComplateIsAdvancedSearch = true,
@@ -217,24 +234,24 @@
         /// Name and phone are read-only text shown beside the user lookup.
         /// </summary>
         [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.Text, ReadOnly = true)]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.Text, ReadOnly = true)]
         public string SIGNFORMFLOW_USERNAME { get; set; }
 
         [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.Text, ReadOnly = true)]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.Text, ReadOnly = true)]
         public string SIGNFORMFLOW_PHONE { get; set; }
 
         [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal SIGNFORMFLOW_USE { get; set; }
 
         [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue("Y:是,N:否")]
         public string AUTO_SIGN { get; set; }
 
         [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.Text)]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.Text)]
         public string ASSIGN_STAMP_ID { get; set; }
 
         /// <summary>
@@ -242,7 +259,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.Hidden)]
         public string SIGNFORMFLOW_TAGE { get; set; }
 
         /// <summary>
@@ -251,7 +268,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.EnumDropDownList,
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.EnumDropDownList,
             DropDownListIsNeedEmpty = true, AddOnly = false, DefaultValue = null)]
         [ConvertValue("10:按关键字,20:按坐标")]
         public string SIGNFORMFLOW_PLACE { get; set; }
@@ -262,33 +279,33 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.Text)]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.Text)]
         public string SIGNFORMFLOW_KEYWORD { get; set; }
 
         /// <summary>
-        /// Whole number from 0 to 100000000; negative values are disallowed.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("流程录入", IsNegativeNumber = false, IsDigits = true, MaxValue = "100000000", MinValue = "0")]
+        /// Whole number from 0 to MAX_NUMBER; negative values are disallowed.
+        /// </summary>
+        [DataMember]
+        [DTOEdit(SECTION_TITLE, IsNegativeNumber = false, IsDigits = true, MaxValue = MAX_NUMBER, MinValue = "0")]
         public decimal? SIGNFORMFLOW_INDEX { get; set; }
 
         /// <summary>
-        /// Whole number from -1 to 100000000, so -1 is the only negative page value accepted.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("流程录入", IsNegativeNumber = true, IsDigits = true, MaxValue = "100000000", MinValue = "-1")]
+        /// Whole number from -1 to MAX_NUMBER, so -1 is the only negative page value accepted.
+        /// </summary>
+        [DataMember]
+        [DTOEdit(SECTION_TITLE, IsNegativeNumber = true, IsDigits = true, MaxValue = MAX_NUMBER, MinValue = "-1")]
         public decimal? SIGNFORMFLOW_PAGE { get; set; }
 
         /// <summary>
-        /// X and Y allow fractions because IsDigits is false, over the range -100000000 to
-        /// 100000000.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("流程录入", IsNegativeNumber = true, IsDigits = false, MaxValue = "100000000", MinValue = "-100000000")]
+        /// X and Y allow fractions because IsDigits is false, over the range MIN_COORDINATE to
+        /// MAX_NUMBER.
+        /// </summary>
+        [DataMember]
+        [DTOEdit(SECTION_TITLE, IsNegativeNumber = true, IsDigits = false, MaxValue = MAX_NUMBER, MinValue = MIN_COORDINATE)]
         public decimal? SIGNFORMFLOW_X { get; set; }
 
         [DataMember]
-        [DTOEdit("流程录入", IsNegativeNumber = true, IsDigits = false, MaxValue = "100000000", MinValue = "-100000000")]
+        [DTOEdit(SECTION_TITLE, IsNegativeNumber = true, IsDigits = false, MaxValue = MAX_NUMBER, MinValue = MIN_COORDINATE)]
         public decimal? SIGNFORMFLOW_Y { get; set; }
 
         /// <summary>
@@ -296,22 +313,22 @@
         /// placement coordinates' range.
         /// </summary>
         [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = "N")]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = "N")]
         public string IS_TS { get; set; }
 
         /// <summary>
-        /// Range starts at -100000000, so IsNegativeNumber is true.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("流程录入", IsNegativeNumber = true, IsDigits = false, MaxValue = "100000000", MinValue = "-100000000")]
+        /// Range starts at MIN_COORDINATE, which is negative, so IsNegativeNumber is true.
+        /// </summary>
+        [DataMember]
+        [DTOEdit(SECTION_TITLE, IsNegativeNumber = true, IsDigits = false, MaxValue = MAX_NUMBER, MinValue = MIN_COORDINATE)]
         public decimal? TS_X_COORD { get; set; }
 
         [DataMember]
-        [DTOEdit("流程录入", IsNegativeNumber = true, IsDigits = false, MaxValue = "100000000", MinValue = "-100000000")]
+        [DTOEdit(SECTION_TITLE, IsNegativeNumber = true, IsDigits = false, MaxValue = MAX_NUMBER, MinValue = MIN_COORDINATE)]
         public decimal? TS_Y_COORD { get; set; }
 
         [DataMember]
-        [DTOEdit("流程录入", CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = "N")]
+        [DTOEdit(SECTION_TITLE, CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = "N")]
         public string IS_PAUSE { get; set; }
     }
 }
